A swipe command whose second coordinate is missing or not a number fails only after its first frame has already run. The game receives a touch that begins but never moves or ends, and the clock advances one frame. A malformed swipe should be rejected before any frame runs, just as the other commands are, and still throw the same exceptions it throws today.

The swipe case in Command calls Touch three times, passing the raw words: words[1] for the Began frame, then words[2] for the Moved and Ended frames. Touch parses its string with float.Parse and then runs Application.Frame. Each word is therefore only read and parsed when its own frame is about to run.

For "swipe 100" the first call parses "100" and runs a frame with a Began touch at x 100. Only then does the second call evaluate words[2] and throw IndexOutOfRangeException. For "swipe 100 abc" the Began frame also runs, and float.Parse("abc") inside the second Touch throws FormatException before that call's frame. Either way the beetle's input handling has seen a finger go down and never come up. The game's swipe tracking probably stays mid-gesture until the next swipe, and Time.time has moved on by 1/30 s. The other commands do not have this problem. "frames" parses its count before the loop, "click" parses both coordinates before setting anything, and "key" and "hit" read words[1] before their frame. Swipe is the only one that can fail halfway through.

The fix is to read and parse both coordinates in the swipe case before the first Touch, and to have Touch take the already-parsed float instead of a string. I considered keeping Touch's string parameter and only indexing words[2] into a local first. That catches the missing word but not a malformed one, because the parse would still happen inside the second Touch after the Began frame. Moving the parse out of Touch covers both failures and leaves Touch doing one job: building the touch and running the frame. Touch is private and only the swipe case calls it, so its signature can change freely. The locals are named start and end, because "from" is a query keyword and would read oddly. They sit directly in the switch section, which C# allows as long as no other section declares the same names, and none does.

The exception types stay the same. A missing word still gives IndexOutOfRangeException and a non-number still gives FormatException, so whatever sends commands through Program.Command and expects those exceptions keeps working. Only their timing changes: nothing has happened when they are thrown. A valid "swipe 100 600" behaves exactly as before, with Began at (100, 384), then Moved and Ended at (600, 384), over three frames. The y value still comes from the integer division Screen.height / 2 inside Touch. The swipe comment gains a sentence about parsing up front, and the comment above Touch now describes a float x.

A test should send "swipe 100" and "swipe 100 abc", check that the right exception is thrown, and check that Time.time and the beetle's lane are unchanged afterwards. A following valid swipe should still change lane just as it does from a fresh start.

@@ -64,10 +64,14 @@
 				break;
 			case "swipe":
 				// A swipe takes three frames: it begins at the first x, then moves and ends at the
-				// second, all at mid-screen height.
-				Touch(TouchPhase.Began, words[1]);
-				Touch(TouchPhase.Moved, words[2]);
-				Touch(TouchPhase.Ended, words[2]);
+				// second, all at mid-screen height. Both x values are read before the first frame,
+				// so a missing or malformed second x throws before any touch begins, instead of
+				// leaving a touch that began and never ended.
+				float start = float.Parse(words[1]);
+				float end = float.Parse(words[2]);
+				Touch(TouchPhase.Began, start);
+				Touch(TouchPhase.Moved, end);
+				Touch(TouchPhase.Ended, end);
 				break;
 			case "click":
 				// Event.current keeps this position between frames, but Input.click is cleared at
@@ -94,11 +98,11 @@
 		}
 	}
 
-	// A frame with one touch at x.
-	private static void Touch(TouchPhase phase, string x)
+	// A frame with one touch at x, which the caller has already parsed.
+	private static void Touch(TouchPhase phase, float x)
 	{
 		// Screen.height / 2 is integer division: 384 at the stub's height of 768.
-		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(float.Parse(x), Screen.height / 2) } };
+		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, Screen.height / 2) } };
 		Application.Frame();
 	}
 
